Let callers limit the ordered canton listings, by code and by name, and the lookup by code to a single province. Today ConsultarOrdenCodigo and ConsultarOrdenNombre accept no province, and ConsultarPorCodigo accepts only the code. ConsultarPorProvincia does accept one, but promises no order. A screen that shows one province's cantons in a known order therefore has to filter the full list itself.

The order must stay the one each listing already gives, and a province without matches must give an empty list. Existing calls must keep working unchanged, and the database must need no new procedures.

The class offers several ways to read cantons, but province and order never meet in one call. ConsultarOrdenCodigo and ConsultarOrdenNombre have empty parameter lists, so a caller cannot say which province it wants. ConsultarPorProvincia takes a ProvinciaId, but its summary promises only whatever rows the procedure returns for that province and says nothing about order. Someone who needs one province sorted by name has to pick one of these methods and finish the work outside.

ConsultarPorCodigo has a similar gap, because its only argument is the string codigo. If two provinces both have a canton with code "01", which is likely for a code that sits beside a province id, the arguments give the caller no way to say which one is meant. The neighbouring ConsultarPorNombre does take a province id and a code text, but its comment leaves the filtering to a procedure named after the name. I do not want to present that as the lookup by code without knowing what the procedure does.

I want the same three reads to accept a province id, under the names they already have. Overloads fit here because the question stays the same and only its scope narrows. The existing signatures stay as they are, so current calls still bind to them. For the code lookup I put the province first and the code second, which is the order ConsultarPorNombre already uses.

The first alternative is to send the province to the stored procedures. That would mean new procedures, or new parameters on the existing ones, and the class would then fail against any database that has not been updated with it. The task rules that out, so the narrowing has to happen on rows that existing procedures already return.

The second alternative is to call ConsultarPorProvincia and sort its list in memory. That reads fewer rows, but it makes this class responsible for the ordering rule. A string comparison in .NET can place accented names or upper and lower case differently from the MySQL collation, so a province list could disagree with the full list. Filtering a list that is already ordered avoids this, because List.FindAll keeps the elements in their original relative order.

So each overload calls its counterpart without the province and hands the result to one private helper, FiltrarPorProvincia, which keeps the cantons whose ProvinciaId equals the argument. The comparison then exists in a single place, and no procedure name is repeated. The price is that the ordered overloads fetch every canton before discarding most of them. A canton table is probably small enough for that to be acceptable, and a dedicated procedure can replace the filter later without changing the signatures.

Take three rows that arrive ordered by name: Centro with ProvinciaId 1, Norte with ProvinciaId 2 and Sur with ProvinciaId 1. At present ConsultarOrdenNombre() is the only form of that listing, and the caller receives all three. With the overload, ConsultarOrdenNombre(1) gives Centro and then Sur, ConsultarOrdenNombre(2) gives Norte alone, and the call without an argument still gives all three in the same order.

For the code lookup, suppose the procedure returns two rows for "01", one with ProvinciaId 1 and one with ProvinciaId 2. ConsultarPorCodigo("01") hands both to the caller, who has to choose between them. ConsultarPorCodigo(2, "01") gives a list holding only the second row. It remains a list, because the filter decides nothing about how codes are matched and does not assume that a code is unique within a province.

An id that no row carries gives an empty list. That includes 0, which I do not treat as meaning all provinces: a form that passes 0 before anything is selected should not suddenly show every canton, and the call without a province already covers that wish. The helper's summary states this, since it is the reading a caller is most likely to get wrong.

Failures keep their present form. The overloads use the same try and catch as their neighbours, so anything thrown while filtering also surfaces as BaseDatosException. When the inner call has already thrown one, it is wrapped a second time with the same Message, so the caller sees the same type and text. The helper has no guard of its own because it runs only inside those try blocks, and the comment that claims the guard for every method has to be narrowed to the methods that reach a procedure.

Two other comments need attention. The header says that each method creates its own helper and returns whatever that helper returns, which is not true of the three overloads, so it has to describe them as the exception. The summary of ConsultarPorProvincia should say that its order is the procedure's own and direct readers to the ordered listings when order matters. Otherwise the two ways of asking for a province look interchangeable.

One assumption still has to be checked: the rows from these three procedures must include the province column, so that Canton.ProvinciaId is filled in. It probably is, but if one procedure left it out, the filter would drop rows it should keep. A test should therefore use a database with cantons in at least two provinces and a code they share. It should pin that each ordered overload equals the full listing with the other provinces removed, in the same sequence, that the code lookup returns only the requested province's row, and that an unknown province id gives an empty list.

@@ -2,7 +2,10 @@
  * Reads and writes canton rows through named MySQL stored procedures, one procedure per method.
  * Each method creates a new Servicios<Canton>, or for the suggested code uses BaseDatos.Get(), and
  * wraps its arguments in MySqlParameter objects whose names must match the procedure's declared
- * parameters. It then returns whatever the helper returns. The class is reached through Get, which
+ * parameters. It then returns whatever the helper returns. The overloads of ConsultarOrdenCodigo,
+ * ConsultarOrdenNombre and ConsultarPorCodigo that take a province id are the exception: each one
+ * calls its counterpart without the province and keeps only the rows of that province, so they
+ * need no procedure of their own. The class is reached through Get, which
  * hands out the instance held by Singleton<Cantones>. It has no fields, so its methods share no
  * state and can be called in any order. Any failure is rethrown as BaseDatosException carrying the
  * original message.
@@ -33,9 +36,10 @@
         //fin
         public List<Canton> ConsultarOrdenCodigo()
         {
-            // Every method here uses the same guard: any exception, from building parameters or
-            // from the database call, is replaced by a BaseDatosException built from ex.Message
-            // alone, so the original exception object and its stack trace are not passed along.
+            // Every method that reaches a procedure uses the same guard: any exception, from
+            // building parameters, from the database call or from filtering the rows, is replaced
+            // by a BaseDatosException built from ex.Message alone, so the original exception
+            // object and its stack trace are not passed along.
             try
             {
                 // A new helper is made on each call; this class keeps none between calls.
@@ -49,6 +53,22 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+        /// <summary>
+        /// The listing of ConsultarOrdenCodigo(), in the same order, limited to one province.
+        /// </summary>
+        public List<Canton> ConsultarOrdenCodigo(int ProvinciaId)
+        {
+            try
+            {
+                // The procedure receives no province, so the rows of the other provinces are
+                // dropped here, once they have arrived in order.
+                return FiltrarPorProvincia(ConsultarOrdenCodigo(), ProvinciaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         public List<Canton> ConsultarOrdenNombre()
         {
             try
@@ -63,6 +83,21 @@
             }
         }
  
+        /// <summary>
+        /// The listing of ConsultarOrdenNombre(), in the same order, limited to one province.
+        /// </summary>
+        public List<Canton> ConsultarOrdenNombre(int ProvinciaId)
+        {
+            try
+            {
+                return FiltrarPorProvincia(ConsultarOrdenNombre(), ProvinciaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public List<Canton> ConsultarPorCodigo(string codigo)
         {
             try
@@ -80,6 +115,32 @@
         }
 
         /// <summary>
+        /// The result of ConsultarPorCodigo(codigo) limited to one province, for codes that more
+        /// than one province uses.
+        /// </summary>
+        public List<Canton> ConsultarPorCodigo(int ProvinciaId, string codigo)
+        {
+            try
+            {
+                // How the code is matched is still decided by the procedure.
+                return FiltrarPorProvincia(ConsultarPorCodigo(codigo), ProvinciaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cantons of one province in the order in which they come. An id that no canton
+        /// carries, 0 included, gives an empty list and never means all provinces.
+        /// </summary>
+        private static List<Canton> FiltrarPorProvincia(List<Canton> cantones, int ProvinciaId)
+        {
+            return cantones.FindAll(canton => canton.ProvinciaId == ProvinciaId);
+        }
+
+        /// <summary>
         /// Sends a province id and a code text, in that order, to spCantonesConsultarPorNombre; how
         /// they filter is decided by the procedure.
         /// </summary>
@@ -118,7 +179,8 @@
 
         /// <summary>
         /// The province id goes out as _ProvinciaId; the result holds whatever rows the procedure
-        /// returns for that province.
+        /// returns for that province, in the procedure's own order. When the order matters, pass
+        /// the province id to ConsultarOrdenCodigo or ConsultarOrdenNombre instead.
         /// </summary>
         public List<Canton> ConsultarPorProvincia(int ProvinciaId)
         {
